The test harness for the door cannot tell output the door sent before a key from output it sends in reply to that key. Both screen waits and raw-output waits look at everything received since the call began. A wait for a prompt that is already on screen or in the log therefore passes at once, even if the door never answers the new keys. Tests should be able to mark a point once the door has gone quiet, and then wait for text that arrives only after that point, with colour and cursor codes ignored.

The harness keeps one growing buffer, `_received`, that holds every byte the door has sent since the caller connected. `WaitFor` renders that whole buffer into a `TestScreen` and checks whether the rows contain the text. `WaitForSent` checks the raw buffer. Neither knows when the test last pressed a key, so neither can ask whether the text arrived afterwards.

This leaves a real hole. After `Menu()` the screen shows "Make your selection:". If a test sends "1\r" and then waits for "Make your selection:" to confirm the door came back to the menu, the wait can pass on the first check, because the old prompt is still in the buffer and possibly still on the rendered screen. The same goes for any prompt that the door repeats, and for `WaitForSent` with an escape sequence the door has sent once already. The tests already follow this pattern, sending "Q\rQ\r" and then waiting for the menu prompt. Such tests can pass without the door having done anything.

I want an explicit mark in the stream. The test calls `Mark()` when the door has settled. Everything received after that point is exposed as `Fresh`. A new wait, `WaitForFresh`, reads until that fresh part contains the text and then returns the full screen, as `WaitFor` does, so the test can go on checking rows.

The code suggests a couple of alternatives, and I am rejecting them. One is to make `Send` record the mark by itself. But at the moment `Send` writes, bytes the door already sent may still be sitting unread in the socket, because reading only happens inside `ReadUntil`. Those bytes would then count as fresh, and the bug would come back in a timing-dependent form. It would also quietly change what existing waits mean. Another is to give `WaitFor` and `WaitForSent` a flag. The screen wait cannot sensibly be limited to fresh bytes, though. Rendering a fragment of a terminal stream without the state before it gives a meaningless screen, and rendering the whole stream brings the stale text back. Leaving the existing methods as they are keeps every current caller exactly where it is.

Since the fresh part cannot be rendered on its own, `WaitForFresh` matches against the raw fresh text with control sequences taken out. A static `Regex` removes CSI sequences: ESC, '[', parameter bytes, intermediates and a final byte. That way "Make your selection:" still matches when the door wraps it in colour codes. This needs `System.Text.RegularExpressions` as a new import. The limit is that the text has to be sent as one run of characters. Text that the door places piece by piece with cursor moves in between will not match, and the summary says so. Sixel data and other non-CSI escapes stay in the stripped text, but they do not create false matches for ordinary prompt text.

For `Mark` to be trustworthy it must first take in what has already arrived. I am moving the socket read out of `ReadUntil` into a private `Receive()` that does one `Receive` into a shared `_buffer`. It appends Latin-1 text to `_received` and returns false when the read gives zero bytes, setting `_closed` as before. `ReadUntil` now calls it after its 100 ms poll, and if it returns false, `ReadUntil` returns `done()`, which is the behaviour it has now. `Mark(int quietMs = 200)` polls with that quiet period and reads until a poll times out or the connection closes. Only then does it set `_mark` to the buffer's length.

A door that never goes quiet, for example one that keeps redrawing a clock, would keep `Mark` reading forever. So the loop checks a 15-second deadline and fails with "The door did not go quiet". That is the same limit the waits use by default. A closed connection also ends the loop. The poll reports the socket readable, `Receive()` sees zero bytes and sets `_closed`, and the `!_closed` condition stops the loop.

Here is a worked case under the present code. After `Menu()`, `Received` ends with the menu and "Make your selection:". A test sends "1\r", and `WaitFor("Make your selection:")` renders the buffer and finds the prompt before reading any byte, so it returns straight away. Under the new code the test calls `Mark()`. Say `_received.Length` is 1800. Then `Fresh` is empty and `WaitForFresh("Make your selection:")` keeps reading. Say the door then sends "\x1b[2J\x1b[1;1H\x1b[1;33mChat with Alpha\r\n". The fresh text with sequences removed becomes "Chat with Alpha\r\n", so the wait goes on. Only when the door really sends a new prompt does the wait succeed.

A second case is raw sequences. `WaitForSent("\x1b[4c")` would match a sixel query sent during the intro even if the test wanted a later one. `WaitForFresh` strips CSI sequences, so it is not meant for waiting on escapes themselves. For those, tests can read `Fresh` directly inside their own assertions. The failure message of `WaitForFresh` prints the stripped fresh text, which is the part a reader needs when a reply never comes. It does not print the whole screen.

Existing callers see no difference. `Received` still returns everything. `WaitFor`, `WaitForSent`, `WaitClosed`, `HangUp` and `Menu` keep their signatures and their results. The only change to `ReadUntil` is that its read happens in a helper with a buffer allocated once per run instead of once per call. Before any `Mark`, `_mark` is zero, so `Fresh` equals `Received` and `WaitForFresh` acts as a stripped-text version of `WaitForSent`.

Tests that use this should pin down a few things. A prompt the door repeats must not satisfy a fresh wait until the door sends it again. `Mark` must take in output that was already in flight, so that bytes from before the keys never count as fresh. And a fresh wait after hang-up must fail rather than hang, which `ReadUntil` already ensures through the zero-byte read. Rewriting the existing "Q\rQ\r" case to mark first is the natural first use.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Tests;
 
@@ -13,10 +14,13 @@
 public sealed class QuantasiaRun : IDisposable
 {
 	private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+	private static readonly Regex Escape = new Regex(@"\x1b\[[0-9;?]*[ -/]*[@-~]");
 	private readonly List<Process> _processes = new List<Process>();
 	private readonly StringBuilder _received = new StringBuilder();
 	private readonly TcpClient _caller;
 	private bool _closed;
+	private readonly byte[] _buffer = new byte[65536];
+	private int _mark;
 
 	public QuantasiaRun(bool sixel = false, bool aiUp = true, int access = 100, int minutes = 60, params string[] doorArgs)
 	{
@@ -61,6 +65,28 @@
 	public string Received => _received.ToString();
 
 	/// <summary>
+	/// What the door sent since the last <see cref="Mark"/>, one char a byte; everything when
+	/// nothing was marked yet.
+	/// </summary>
+	public string Fresh => _received.ToString(_mark, _received.Length - _mark);
+
+	/// <summary>
+	/// Takes in what the door sends until it has been quiet for the given time, and starts
+	/// <see cref="Fresh"/> after it, so that waits for the reply to the next keys do not match
+	/// what was already there.
+	/// </summary>
+	public void Mark(int quietMs = 200)
+	{
+		var deadline = DateTime.Now.AddMilliseconds(15000);
+		while (!_closed && _caller.Client.Poll(quietMs * 1000, SelectMode.SelectRead))
+		{
+			Assert.True(DateTime.Now < deadline, "The door did not go quiet");
+			Receive();
+		}
+		_mark = _received.Length;
+	}
+
+	/// <summary>
 	/// Sends keys as the caller's terminal would.
 	/// </summary>
 	public void Send(string keys) => _caller.GetStream().Write(Encoding.Latin1.GetBytes(keys));
@@ -82,6 +108,17 @@
 	public void WaitForSent(string text) => Assert.True(ReadUntil(() => Received.Contains(text), 15000), $"Not sent: {text}");
 
 	/// <summary>
+	/// Reads until the door has sent the text since the last <see cref="Mark"/>, control
+	/// sequences left out, and returns the screen; fails after the time limit. The text has to
+	/// come in one run, not placed piece by piece with cursor moves.
+	/// </summary>
+	public TestScreen WaitForFresh(string text, int timeoutMs = 15000)
+	{
+		Assert.True(ReadUntil(() => Escape.Replace(Fresh, "").Contains(text), timeoutMs), $"No fresh \"{text}\", got:\n{Escape.Replace(Fresh, "")}");
+		return new TestScreen(Received);
+	}
+
+	/// <summary>
 	/// Reads until the door closes the connection.
 	/// </summary>
 	public bool WaitClosed(int timeoutMs = 15000) => ReadUntil(() => _closed, timeoutMs);
@@ -113,24 +150,32 @@
 	private bool ReadUntil(Func<bool> done, int timeoutMs)
 	{
 		var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
-		byte[] buffer = new byte[65536];
 		while (!done())
 		{
 			if (DateTime.Now > deadline)
 			{
 				return false;
 			}
-			if (_caller.Client.Poll(100000, SelectMode.SelectRead))
+			if (_caller.Client.Poll(100000, SelectMode.SelectRead) && !Receive())
 			{
-				int count = _caller.Client.Receive(buffer);
-				if (count == 0)
-				{
-					_closed = true;
-					return done();
-				}
-				_received.Append(Encoding.Latin1.GetString(buffer, 0, count));
+				return done();
 			}
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes in one read from the door; false when the connection closed.
+	/// </summary>
+	private bool Receive()
+	{
+		int count = _caller.Client.Receive(_buffer);
+		if (count == 0)
+		{
+			_closed = true;
+			return false;
+		}
+		_received.Append(Encoding.Latin1.GetString(_buffer, 0, count));
 		return true;
 	}
 
